Opening video from a notification does not always lead to the right page. When none of the action's entities resolves to a camera, the user lands on an empty multi-camera page with no explanation. A camera reached through more than one entity is shown twice, and can send a single camera to the multi-camera page. A second tap while the first is still loading opens the video twice.

Each camera should appear once, no page should open when there is nothing to play (the existing open-page error toast should appear instead), repeated taps during opening should be ignored, and the icon should not count a repeated entity twice.

The method that opens the video, OnDisplayCameraCommandExecute, fetches the cameras for SpecificAction.Entities and then lets one number decide everything: if cameras.Count is exactly 1 it navigates to VideoPlayer with that camera's id, and in every other case it navigates to MultiVideoPlayer with the whole list. The trouble starts from that single test, because "every other case" covers two situations that have nothing in common, and because the number itself is not always the number of cameras.

The first situation is zero. GetCamerasAsync starts from an empty list and only fills it when the fetched entities are not null, and OfType then drops anything that is not a CameraEntity. So an empty list is a normal return value, not an exotic one. With Count at 0 the else branch runs, builds MultiVideoPlayer.Parameters with an empty Entities list, a Title and a playback state whose IsPlaying is true, and navigates. The user gets a page that claims to play and has nothing on it. No exception is thrown, so the catch never speaks up either.

The second situation is repetition. The cameras come out of ExtractCamerasAsync, which takes entities and hands back cameras, so an entity that is not itself a camera can probably expand into several. If an action names both a camera and something that contains it, the same camera may well come back twice. I still have to check whether the extractor removes such repeats on its own, but nothing at this call site relies on that or enforces it, and the count that follows is too important to leave to an assumption.

Two example inputs make it concrete. Suppose the extractor returns camera A twice. Under the present lines Count is 2, so MultiVideoPlayer opens with A in two places, although the action resolves to one camera. Under the new lines the list holds A once, Count is 1, and VideoPlayer opens with A's id. Suppose instead it returns A, B, A. Today the multi page receives three entities; afterwards it receives A and B, in that order.

The third weakness is about time rather than counting. The method is async void and awaits a fetch before it navigates, so control goes back to the caller while the request is still in flight. Nothing records that an opening is under way. Two quick taps therefore start two independent runs, each of which ends in its own NavigateAsync, and the user has to leave the same video twice.

For repetition, I remove duplicates where the cameras are collected, by grouping on Id and taking the first of each group. GroupBy yields groups in the order their keys first appear, so the order the extractor gives is kept. I prefer this to removing repeated ids before the fetch, because that would miss the case where two different ids lead to the same camera. Comparing the CameraEntity instances themselves would depend on how they define equality, whereas Id is what the single player is already opened with.

For the empty case I considered what else could be offered. The message is tempting, since PlayVideo can be called when an annotation message exists. But PlayVideo is an explicit request for video, and it is probably reachable from a place where the message is already on screen, so opening the message again could stack a copy of it. Showing the toast and leaving the user where they are is the more honest answer. I reuse STR_ERROR_OPEN_PAGE, because it is the text already used when the page cannot open, and a new resource would have to be added and translated elsewhere.

For overlapping requests, a boolean on the envelope is enough. It is tested and set before the first await, so a second call on the same thread cannot slip between the two steps. Taps and PlayVideo probably both arrive on the UI thread, which makes a lock unnecessary. The flag belongs to the instance, so two different notifications do not block each other. Disabling a command instead would depend on the base class and would not cover PlayVideo, which calls the method directly.

The flag has to be released on every way out, so the release goes in a finally block. That covers a successful navigation, the empty result and the catch, including the unlikely event that reporting the failure itself throws. The one case it does not cover is an awaited task, such as the fetch or the navigation, that never completes; then this envelope would stay busy. I accept that, since a navigation that hangs is a larger fault than a tap that does nothing, and releasing before the navigation would reopen the window for a double opening.

With three outcomes to choose from, I want the method to read as that choice and nothing more. The two navigations move into helpers of their own, and the playback state they both need is built by a third. The values stay what they are: without a PlaybackTime, IsLive is true and Time is not assigned; with one, IsLive is false and Time takes that value; IsPlaying is true either way. The page ids, the parameters and the final true argument to NavigateAsync are carried over as they stand.

The toast is now needed in two places, so it gets a small helper as well. The difference between the two is the trace. An exception is still traced with "Unable to display camera(s)" and its detail, while an empty result has no exception to record and only tells the user. I keep the check for zero inside the try, so that the flag handling and the failure handling apply to it without any special treatment.

The icon has the same counting flaw on a smaller scale. The constructor compares SpecificAction.Entities.Count with 1, so an action that lists the same id twice gets Icons.CameraGroup. Counting distinct ids gives it Icons.Camera, which agrees with the page that opens if that id is a camera. The icon remains a guess made before anything is fetched: one id that expands into many cameras still shows the single camera. Correcting that would mean a request for each notification at construction, which is far too much for an icon. AttachedEntities keeps receiving action.Entities untouched.

Nothing changes for the surrounding program in terms of signatures. The constructor and PlayVideo keep their shape, and the module's registration of DisplayVideoEnvelopeBuilder is not affected. The comments do need care: the file header says that failures are reported through a toast, and it should now also say that an empty result is, and that a request during an opening is ignored.

A test should pin down the page choice with a fake client, extractor and navigation service: no camera gives no navigation and one toast, a repeated camera gives VideoPlayer with its id, and A, B, A gives MultiVideoPlayer with two entities in that order. For the overlap, holding the fetch open while PlayVideo is called twice should lead to a single navigation, and a further call after completion should navigate again. The same check after a fetch that throws would prove that the flag is released on failure. Finally, an action listing one id twice should have the single camera icon.

@@ -1,10 +1,11 @@
 /*
  * Turns a notification's display-entity action into an envelope that fetches the action's
- * entities, keeps those that resolve to cameras and navigates to a single or multi video player
+ * entities, keeps each camera they resolve to once and navigates to a single or multi video player
  * page. The builder creates one envelope for each DisplayEntityAction and none for other actions.
  * The default action shows the annotation message when there is one and otherwise opens the video,
  * while the mailbox action always shows the message. Failures while opening video are traced and
- * reported through a toast instead of escaping.
+ * reported through a toast instead of escaping. When no camera is found the same toast is shown and
+ * no page opens. A request made while the envelope is still opening its video is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     public class DisplayVideoEnvelope : ActionEnvelope, IVideoNotificationEnvelope {
         /// <summary>
+        /// True from the moment a video request is accepted until its page is open or it has failed.
+        /// </summary>
+        private bool _isOpeningVideo;
+
+        /// <summary>
         /// Reads the base Action as a DisplayEntityAction, yielding null for any other action type.
         /// </summary>
         private DisplayEntityAction SpecificAction => Action as DisplayEntityAction;
@@ -43,13 +49,15 @@
             DisplayEntityAction action) : base(scClient, toastService, navigationService, sourceEntity, notification,
             action) {
             AttachedEntities = action.Entities;
-            // Two or more entities give the group icon; one or none give the single camera icon.
-            bool hasMultipleEntities = SpecificAction.Entities.Count > 1;
+            // Two or more different entities give the group icon; one or none give the single camera
+            // icon. An entity listed twice counts once, as its cameras are also shown once.
+            bool hasMultipleEntities = SpecificAction.Entities.Distinct().Count() > 1;
             Icon = hasMultipleEntities ? Icons.CameraGroup : Icons.Camera;
         }
 
         public void PlayVideo() {
             // Opens the video even when an annotation message exists, unlike the default action.
+            // With no camera to show, only a toast appears; the message is not opened instead.
             OnDisplayCameraCommandExecute(new NotificationActionContext(NavigationService, true));
         }
 
@@ -83,11 +91,60 @@
                 ICameraExtractorService cameraExtractorService = GetService<ICameraExtractorService>();
                 IEnumerable<ICameraEntity> extractedCameras = await cameraExtractorService.ExtractCamerasAsync(entities);
                 // OfType drops extracted cameras that are not CameraEntity instances, so the count
-                // can be smaller than the number of ids given.
-                cameras.AddRange(extractedCameras.OfType<CameraEntity>());
+                // can be smaller than the number of ids given. A camera that comes back several
+                // times is kept once, at its first position, because the count decides which page
+                // opens.
+                cameras.AddRange(extractedCameras.OfType<CameraEntity>()
+                    .GroupBy(camera => camera.Id)
+                    .Select(sameCamera => sameCamera.First()));
             }
 
             return cameras;
+        }
+
+        /// <summary>
+        /// Without a PlaybackTime the player starts live; with one, IsLive is false and Time is set
+        /// to that value. IsPlaying is true either way.
+        /// </summary>
+        private VideoPlaybackState CreatePlaybackState() {
+            bool hasPlaybackTime = SpecificAction.PlaybackTime.HasValue;
+            VideoPlaybackState videoPlaybackState = new VideoPlaybackState {
+                IsLive = !hasPlaybackTime,
+                IsPlaying = true
+            };
+
+            if (hasPlaybackTime) {
+                videoPlaybackState.Time = SpecificAction.PlaybackTime.Value;
+            }
+
+            return videoPlaybackState;
+        }
+
+        private async Task OpenSingleCameraAsync(NotificationActionContext actionContext, CameraEntity camera) {
+            VideoPlayer.Parameters pageParameters = new VideoPlayer.Parameters {
+                CameraId = camera.Id,
+                VideoPlaybackState = CreatePlaybackState()
+            };
+
+            await actionContext.NavigationService.NavigateAsync(VideoPlayer.Id, pageParameters, true);
+        }
+
+        /// <summary>
+        /// Opens the multi-video page, titled with the notification source name.
+        /// </summary>
+        private async Task OpenCameraGroupAsync(NotificationActionContext actionContext, List<CameraEntity> cameras) {
+            MultiVideoPlayer.Parameters pageParameters = new MultiVideoPlayer.Parameters {
+                Entities = cameras.Cast<Entity>().ToList(),
+                ShowEntityName = true,
+                Title = SourceName,
+                VideoPlaybackState = CreatePlaybackState()
+            };
+
+            await actionContext.NavigationService.NavigateAsync(MultiVideoPlayer.Id, pageParameters, true);
+        }
+
+        private void ReportVideoNotOpened() {
+            ToastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
         }
 
         private T GetService<T>() {
@@ -98,44 +155,27 @@
 
         /// <summary>
         /// Being async void, callers cannot await it or catch its exceptions, which is why every
-        /// failure is handled in the catch below.
+        /// failure is handled in the catch below. A call made while an earlier one is still running
+        /// on this envelope does nothing.
         /// </summary>
         private async void OnDisplayCameraCommandExecute(NotificationActionContext actionContext) {
+            if (_isOpeningVideo) {
+                return;
+            }
+
+            _isOpeningVideo = true;
+
             try {
                 List<CameraEntity> cameras = await GetCamerasAsync(SpecificAction.Entities);
 
-                bool hasPlaybackTime = SpecificAction.PlaybackTime.HasValue;
-                // Without a PlaybackTime the player starts live; with one, IsLive is false and
-                // Time is set to that value. IsPlaying is true either way.
-                VideoPlaybackState videoPlaybackState = new VideoPlaybackState {
-                    IsLive = !hasPlaybackTime,
-                    IsPlaying = true
-                };
-
-                if (hasPlaybackTime) {
-                    videoPlaybackState.Time = SpecificAction.PlaybackTime.Value;
-                }
-
-                // Exactly one camera opens the single player by id; zero or several cameras go to
-                // the multi-video page titled with the notification source name.
-                if (cameras.Count == 1) {
-                    VideoPlayer.Parameters pageParameters = new VideoPlayer.Parameters {
-                        CameraId = cameras[0].Id,
-                        VideoPlaybackState = videoPlaybackState
-                    };
-
-                    await actionContext.NavigationService.NavigateAsync(VideoPlayer.Id,
-                        pageParameters, true);
+                // No camera opens no page, exactly one opens the single player and several go to the
+                // multi-video page.
+                if (cameras.Count == 0) {
+                    ReportVideoNotOpened();
+                } else if (cameras.Count == 1) {
+                    await OpenSingleCameraAsync(actionContext, cameras[0]);
                 } else {
-                    MultiVideoPlayer.Parameters pageParameters = new MultiVideoPlayer.Parameters {
-                        Entities = cameras.Cast<Entity>().ToList(),
-                        ShowEntityName = true,
-                        Title = SourceName,
-                        VideoPlaybackState = videoPlaybackState
-                    };
-
-                    await actionContext.NavigationService.NavigateAsync(MultiVideoPlayer.Id,
-                        pageParameters, true);
+                    await OpenCameraGroupAsync(actionContext, cameras);
                 }
             } catch (Exception ex) {
                 const string error = "Unable to display camera(s)";
@@ -143,7 +183,9 @@
 
                 // The user sees a generic page-opening error, while the exception detail goes only
                 // to the trace.
-                ToastService.DisplayShortToast(ResourcesProvider.GetString("STR_ERROR_OPEN_PAGE"));
+                ReportVideoNotOpened();
+            } finally {
+                _isOpeningVideo = false;
             }
         }
     }
